The build tests pin the layout of written XML only in part. The XHTML page is compared in its indented form alone, a four-space indent is checked on a single line of the note, and no indented output is checked after a tree has been edited. The results also lean on ambient settings: one test switches the thread culture and never puts it back, and the indent width is mostly whatever happens to be set. Whole documents should be checked flat, at two spaces and at four, edited trees included, with every setting fixed during the check and restored afterwards.

I start with Render, because most of the expected strings pass through it. Today it saves PXGConfig.Indent, sets it, runs the delegate and restores it in a finally block. That is sound for the one setting it knows about, but the text that comes out depends on more: the spaces per level come from PXGConfig.ICount, and the decimal separator in a value such as price comes from the current culture. Neither is under Render's control.

The culture is handled by hand at the top of the note test, which assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture and never restores it. Whether that reaches a later test depends on how the runner schedules threads and contexts, which is a poor thing to depend on. The page test expects 0.5019608 inside an rgba value and sets no culture of its own. If the library formats that number with the current culture, a machine with a decimal comma probably gives a different string.

The indent width has the same weakness. The note test saves ICount, sets it to 4, and restores it in its own try and finally, for one Assert.Contains on the n element. The other indented comparisons expect two spaces without ever asking for two. They hold only as long as nobody changes the value beforehand.

Then there is coverage. The page is compared only with Indent on, so a fault in the flat form of an XHTML document passes unnoticed. The four-space check looks at one line at depth one, so a width wrongly applied from the second level down would also pass. The header speaks of comparing the indented and flat forms of one tree, yet only the note gets that treatment.

I want one place that fixes all three settings, and Render is the natural one. It gains an optional width that defaults to 2, saves the indent switch, the width and the culture, sets them inside the try, and puts all three back in the finally. Existing calls with two arguments still compile and now state the width that the expected strings already assume.

A constructor paired with Dispose on the test class is the obvious alternative, since xUnit makes a new instance for each test. I prefer the delegate form. The file already works that way, the indent setting has to change several times within one test anyway, and the settings apply for exactly as long as the output is being produced. I also avoid relying on a culture set in a constructor still being in force when the test method runs.

For whole documents I add an assertion, AssertWritten, which takes the expected lines once, written with two spaces per level, and derives the other layouts. The flat form is the lines with leading spaces trimmed and nothing between them. For each width, a line's depth is its leading spaces divided by two, and the line is rebuilt with depth times width spaces. Three full literals per document would be more explicit, but they would be long and easy to update unevenly.

Take the line for the b element in the edited note, four spaces followed by <b>x</b>. Its depth is 2. Flat, it contributes just <b>x</b>; at width 2 it keeps four spaces; at width 4 it is expected with eight. The present Contains check at width 4 only covers n with four spaces, so nothing there would notice a second level that got six.

A derived expectation can share a mistake with its own helper, so I keep the hand-written flat string for the note next to the derived one. If the trimming or joining were wrong, the two would disagree about the same tree. I also keep the four-space Contains check on note.OuterXml, because it covers the element written on its own rather than as part of its root. It becomes a single Render call with width 4, and the separate save and restore goes away.

The page needs a little more care. Its StyleItem receives a Color, and I can't tell from the test whether the rgba text is made when the item is constructed or when the document is written. If it is made at construction, fixing the culture only around the reading of OuterXml comes too late. So the construction becomes a builder called Page, and the test reads Page().OuterXml inside the delegate, which puts both moments under the invariant culture. The cost is that the page is built once per layout, which is negligible for a tree this small.

The comparison of note.OuterXml with note.ToString() currently runs under whatever the ambient settings are, so it covers one layout only. With the culture line gone I do not want it left to chance, so it goes through Render twice, once indented and once flat. One of those two matches the ambient case as far as the indent switch goes, so nothing that is checked now is lost.

The new test for edits starts from Note, because that tree already has a declaration, a doctype, a comment and CDATA around the places being changed. It inserts an empty head at the front, removes n, adds an attribute and then updates it, and swaps the text in body for two child elements. That last step matters most: an element written on one line has to open up over several, and its children sit at a depth the note did not have before. The updated attribute is the last one, so the test says nothing about whether an update in the middle keeps its position.

The same test then clears the attributes and everything else from note and expects <note/> on one line after the declaration and doctype. An emptied element that still wrote a line break, or a separate closing tag, would fail in the indented layouts. I leave out bare text sitting beside child elements, because none of the expectations I am touching settles how that should be indented, and I do not want to invent a rule for it here.

What the tests should pin down, then, is that each whole document comes out exactly as expected flat, at two spaces and at four, and that no check leaves a setting altered, even when the delegate throws. The helpers need System.Linq for Select, and the opening comment has to describe the wider job that Render now does. The library itself is not involved; if one of the added layouts fails, that is a finding about the writer and not a reason to relax the expectation.

@@ -1,13 +1,15 @@
 /*
  * Checks that trees built in code are written out as expected: escaping, value formats,
- * indentation, edits, the XHTML element types and name lookup. Expected strings come through
- * Render, which sets PXGConfig.Indent for one call and then puts it back, so one test can compare
- * the indented and flat forms of the same tree.
+ * indentation, edits, the XHTML element types and name lookup. The written strings come through
+ * Render, which fixes the indent switch, the indent width and the culture for one call and then
+ * puts them back. AssertWritten uses it to compare a whole document in its flat form and at
+ * several indent widths.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using RENSAREN.Common.PXG.XHTML;
 using Xunit;
 
@@ -38,32 +40,62 @@
         }
 
         /// <summary>
-        /// The finally block restores the global indent setting even when render throws, so a
-        /// failing assertion cannot change what later tests write out.
-        /// </summary>
-        private static string Render(Func<string> render, bool indent)
-        {
-            bool saved = PXGConfig.Indent;
-            PXGConfig.Indent = indent;
+        /// Runs render with the given indent switch and width under the invariant culture, which
+        /// makes number formats use a dot as the decimal separator. The finally block restores all
+        /// three settings even when render throws, so a failure cannot change what later tests
+        /// write out.
+        /// </summary>
+        private static string Render(Func<string> render, bool indent, int width = 2)
+        {
+            bool savedIndent = PXGConfig.Indent;
+            int savedCount = PXGConfig.ICount;
+            CultureInfo savedCulture = CultureInfo.CurrentCulture;
             try
             {
+                PXGConfig.Indent = indent;
+                PXGConfig.ICount = width;
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 return render();
             }
             finally
             {
-                PXGConfig.Indent = saved;
+                PXGConfig.Indent = savedIndent;
+                PXGConfig.ICount = savedCount;
+                CultureInfo.CurrentCulture = savedCulture;
             }
         }
 
+        /// <summary>
+        /// Checks a whole document flat, at two spaces per level and at four. The expected lines
+        /// are given once, with two spaces per level, and the other layouts are derived from them.
+        /// </summary>
+        private static void AssertWritten(Func<string> render, params string[] lines)
+        {
+            Assert.Equal(string.Concat(lines.Select(line => line.TrimStart(' '))), Render(render, false));
+            foreach (int width in new[] { 2, 4 })
+            {
+                Assert.Equal(string.Join(Environment.NewLine, lines.Select(line => AtWidth(line, width))),
+                    Render(render, true, width));
+            }
+        }
+
+        /// <summary>
+        /// Takes a line indented with two spaces per level and indents it with width spaces instead.
+        /// </summary>
+        private static string AtWidth(string line, int width)
+        {
+            string content = line.TrimStart(' ');
+            int depth = (line.Length - content.Length) / 2;
+            return new string(' ', depth * width) + content;
+        }
+
         [Fact]
         public void BuiltXmlIsWrittenOutFormattedEscapedAndIndented()
         {
-            // The invariant culture makes the "0.00" format use a dot as the decimal separator.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             XMLUnit root = Note();
             XMLUnit note = root.FindXMLUnit("note");
 
-            Assert.Equal(string.Join(Environment.NewLine,
+            AssertWritten(() => root.OuterXml,
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
                 "<!DOCTYPE note SYSTEM \"note.dtd\">",
                 "<note lang=\"en&quot;\" count=\"007\" price=\"2.50\">",
@@ -71,10 +103,13 @@
                 "  <body>a &lt; b &amp; &quot;c&quot;&#160;d</body>",
                 "  <![CDATA[x < y]]>",
                 "  <n>005</n>",
-                "</note>"), Render(() => root.OuterXml, true));
+                "</note>");
+            // The flat form is also spelled out by hand, so that a mistake in how AssertWritten
+            // derives it cannot go unnoticed.
             Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE note SYSTEM \"note.dtd\"><note lang=\"en&quot;\" count=\"007\" price=\"2.50\">"
                 + "<!-- c --><body>a &lt; b &amp; &quot;c&quot;&#160;d</body><![CDATA[x < y]]><n>005</n></note>", Render(() => root.OuterXml, false));
-            Assert.Equal(note.OuterXml, note.ToString());
+            Assert.Equal(Render(() => note.OuterXml, true), Render(() => note.ToString(), true));
+            Assert.Equal(Render(() => note.OuterXml, false), Render(() => note.ToString(), false));
             Assert.Equal("<!-- c --><body>a &lt; b &amp; &quot;c&quot;&#160;d</body><![CDATA[x < y]]><n>005</n>", Render(() => note.InnerXml, false));
             // InnerText unescapes the text but keeps the comment and CDATA markers, and writes the
             // formatted number as a plain 5.
@@ -82,18 +117,9 @@
             Assert.Equal("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"strict.dtd\">",
                 new DocType("html", DocType.PUBLIC_LOCID, "-//W3C//DTD XHTML 1.0 Strict//EN", "strict.dtd").ToString());
 
-            // ICount sets the spaces per indent level, so with 4 the child n sits four spaces
-            // deep. The old value is restored in finally for the same reason as in Render.
-            int savedCount = PXGConfig.ICount;
-            PXGConfig.ICount = 4;
-            try
-            {
-                Assert.Contains(Environment.NewLine + "    <n>005</n>" + Environment.NewLine, Render(() => note.OuterXml, true));
-            }
-            finally
-            {
-                PXGConfig.ICount = savedCount;
-            }
+            // The width counts from the element being written, so with 4 the child n sits four
+            // spaces deep when note is written on its own.
+            Assert.Contains(Environment.NewLine + "    <n>005</n>" + Environment.NewLine, Render(() => note.OuterXml, true, 4));
         }
 
         [Fact]
@@ -104,6 +130,43 @@
             Assert.Throws<ArgumentException>(() => new Comment("a--b"));
             Assert.Throws<InvalidDataException>(() => new CharacterData("a]]>b"));
         }
+        [Fact]
+        public void EditedTreeIsLaidOutLikeANewOne()
+        {
+            XMLUnit root = Note();
+            XMLUnit note = root.FindXMLUnit("note");
+            XMLUnit body = note.FindXMLUnit("body");
+
+            note.Insert(0, new XMLUnit("head"));
+            note.RemoveByFullname("n");
+            note.Add(new XMLAttribute("to", "me"));
+            note.UpdateAttribute(new XMLAttribute("to", "you"));
+            // With its text replaced by child elements, body no longer fits on one line and its
+            // children sit one level deeper than anything in the tree before.
+            body.ClearAll();
+            body.Add(new XMLUnit("b").Add("x")).Add(new XMLUnit("c"));
+            AssertWritten(() => root.OuterXml,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
+                "<!DOCTYPE note SYSTEM \"note.dtd\">",
+                "<note lang=\"en&quot;\" count=\"007\" price=\"2.50\" to=\"you\">",
+                "  <head/>",
+                "  <!-- c -->",
+                "  <body>",
+                "    <b>x</b>",
+                "    <c/>",
+                "  </body>",
+                "  <![CDATA[x < y]]>",
+                "</note>");
+
+            // An emptied element goes back to a single line.
+            note.ClearAttributes();
+            note.ClearAll();
+            AssertWritten(() => root.OuterXml,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
+                "<!DOCTYPE note SYSTEM \"note.dtd\">",
+                "<note/>");
+        }
+
         [Fact]
         public void EditingATreeShowsInWhatItWritesOut()
         {
@@ -150,8 +213,11 @@
             Assert.Equal("<a/>", Render(outer, false));
         }
 
-        [Fact]
-        public void BuiltXhtmlPageIsWrittenOutExactly()
+        /// <summary>
+        /// Builds a small XHTML page. Call it inside Render or AssertWritten, so that a value
+        /// turned into text while the page is being built also sees the fixed culture.
+        /// </summary>
+        private static XHTMLDocument Page()
         {
             XHTMLDocument page = new XHTMLDocument();
             HTMLElement html = new HTMLElement();
@@ -171,8 +237,13 @@
             // An alpha of 128 becomes 128 / 255 = 0.5019608 in the rgba value. The two CSS
             // properties are joined with "; " in the style attribute.
             p.StyleItem = new StyleItem(CSSPropertyName.Color, Color.FromArgb(128, 255, 0, 0)).AddCSSProperty(CSSPropertyName.FontSize, "12px");
-
-            Assert.Equal(string.Join(Environment.NewLine,
+            return page;
+        }
+
+        [Fact]
+        public void BuiltXhtmlPageIsWrittenOutExactly()
+        {
+            AssertWritten(() => Page().OuterXml,
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
                 "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/strict.dtd\">",
                 "<html xmlns=\"http://www.w3.org/1999/xhtml\">",
@@ -189,7 +260,7 @@
                 "      </tr>",
                 "    </table>",
                 "  </body>",
-                "</html>"), Render(() => page.OuterXml, true));
+                "</html>");
         }
 
         [Fact]
